In the guild settings dialog, unsent changes disappear whenever a guild self-info update arrives while the dialog is open. A player may have picked a badge, moved the level or VIP requirement and typed a declaration, and any update, even one about something else, puts everything back to the saved values.

Settings the player has changed but not confirmed should survive such an update, while untouched settings and the guild name still follow the latest saved data. Opening the dialog should still start from the saved values, and so should an update that concerns a different guild.

The dialog works on a separate GuildInfo called m_infoModify, and the header comment says that GuildMgr.UpdateGuildInfo gets that copy only on confirm. The weakness is in how the copy is refreshed. UpdataUIGuildSetting is registered for UINotify_Update_GuildSelfInfo and does nothing but call InitView, and InitView builds a fresh GuildInfo from SelfGuildInfo, resets the badge sprite and both limits, and writes the saved text over m_inputDeclaration. The comments admit it: an open dialog loses any pending edits.

That is reasonable when the dialog has just opened and harsh afterwards. The notification carries no hint about what changed, and the handler ignores its argument, so an update about anything in the guild costs the player all unsent work. The guild name is shown here too and is not part of the copy, so a rename probably comes back through this same notification and wipes a half-written declaration on its way.

Take a saved level requirement of 10, assuming the configured floor is no higher than that. The player raises it to 12 and types a new declaration, and then an update arrives in which only the guild name differs. Today m_infoModify is replaced, MemberLevelLimit is 10 again, the label shows 10, the input shows the old declaration, and a confirm at that point sends the old values. What I want is the new name on screen, 12 still in the copy and the typed text still in the input.

To do that, the dialog has to know which settings the player has touched. I could keep one flag per setting and raise it in the handlers, but a flag stays raised when the player steps a limit up and back down again, and each path that alters the copy would have to remember it. Comparing against a snapshot answers the question directly: a setting is pending when the copy differs from the saved value it started from. So I keep a second GuildInfo, m_infoSaved, holding the saved values the dialog last took over.

The update then becomes a three-way merge. For each setting I compare m_infoModify with m_infoSaved. If they differ, the player's value goes into the new working copy; if not, the new saved value does. Afterwards the snapshot becomes the newly saved state. In the example, 12 against 10 counts as pending, so 12 stays. An untouched VIP limit of 3 that another officer has raised to 5 compares as 3 against 3, so the copy and the label move to 5, just as they do now.

When both sides have changed the same setting, the player's unsent value wins on screen and will overwrite the other one on confirm. I prefer that to silently replacing what the player has chosen, which is the very complaint here. Once the snapshot has moved forward, stepping the limit to the new saved value makes it count as untouched again.

The clamping needs care. The present code passes the saved limits through OnLevelChange and OnVipChange, which pull an out-of-range stored value into range in the copy. If the snapshot held the raw number, a stored level of 45 would sit there as 45 while the copy says 40, and the dialog would take that for a player's choice and hold on to 40 through every later update. The snapshot therefore has to be clamped in the same way as the copy.

For that reason I separate the range check from the part that writes the copy and the label. ClampLevel and ClampVip only return a number, and OnLevelChange and OnVipChange store that number and refresh the text. In the present pair of checks the lower one runs last, so it wins if the configured floor ever exceeds the ceiling; testing the floor first and returning from it gives the same result. 41 still becomes 40, and a value under ShowCondition.Level still becomes that level.

The declaration is different, because the pending text lives in the input and reaches the copy only at confirm. I compare m_inputDeclaration.value with the snapshot's Declaration. The input may adjust what is assigned to it, for instance through a character limit, so after showing a saved text I read the value back and store that. Otherwise a text that the input shortened would look like something the player had typed.

When the player has changed the text, I do not assign to the input at all, not even its own value. Writing to a focused input can move the caret, and an update arriving in mid-sentence should go unnoticed. In that case the snapshot simply takes info.Declaration. The badge sprite gets similar treatment: a picked badge is already on display, so only an untouched badge takes info.BadgeName.

After a confirm, the notification probably arrives with the values just sent. The copy still differs from the old snapshot at that moment, so the sent values are kept, and they equal the new saved ones, so from then on nothing is pending. I leave the snapshot alone in OnConfirm on purpose. If the request is refused, the choices still count as unsent and a later unrelated update does not discard them. The price is a narrow case: a player who confirms and then steps back to the old saved value before the answer arrives will see the newly saved value take over.

The guild itself can also change under the dialog. Choices made for one guild mean nothing for another, so when the ID in SelfGuildInfo differs from the one in the copy, the update starts over through InitView. It does the same if no copy exists yet, since registration happens in Awake and the copy is only made in InitView. InitView stays public with its present meaning of a full reset, so anything that calls it gets what it gets today, and reopening still discards unsent choices. The merge builds a new working object, as the reset does, so an object already handed over at confirm is not rewritten by a later update.

A social test already clicks the Confirm button of this dialog, and nothing about that click changes: the copy is still filled, checked and sent in the same way. I do not skip the request when nothing is pending, because that would be a separate change in behaviour and nobody needs it to keep their choices.

Tests should raise the level from 10 to 12, deliver an update with a new name and check that the label stays at 12 while the name changes. They should do the same for a picked badge and a typed declaration, and check that an untouched VIP limit follows a new saved value. Two more cases matter: a stored level of 45 must not count as pending, so a later saved 20 has to show as 20 given a floor no higher than that, and an update with another guild ID must reset everything.

@@ -2,8 +2,9 @@
  * Edits the player's guild settings: badge, member level and VIP requirements, and the
  * declaration. The edits go into a separate GuildInfo copy, m_infoModify, and
  * GuildMgr.UpdateGuildInfo receives that copy only on confirm. The copy is rebuilt from
- * SelfGuildInfo each time the view is enabled and whenever UINotify_Update_GuildSelfInfo arrives,
- * so unsent edits are thrown away at those times. Renaming does not use the copy; it posts a
+ * SelfGuildInfo each time the view is enabled, so unsent edits are thrown away then. When
+ * UINotify_Update_GuildSelfInfo arrives, settings the player has edited are kept and only the
+ * others take the new saved values. Renaming does not use the copy; it posts a
  * notification instead.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
     /// </summary>
     private GuildInfo m_infoModify;
 
+    /// <summary>
+    /// The saved values the dialog last took over, with the limits already clamped. A setting
+    /// counts as edited while its value in the dialog differs from the one here.
+    /// </summary>
+    private GuildInfo m_infoSaved;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -95,29 +102,93 @@
         Utils.OnClick(m_tfConfirm, OnConfirm, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.Register(UIGameMsgType.UINotify_Update_GuildSelfInfo, this, UpdataUIGuildSetting);
     }
+
+    /// <summary>
+    /// Runs on every guild self-info update, which can arrive while the player is still editing.
+    /// Edits made for one guild mean nothing for another, so a different ID starts the dialog over.
+    /// </summary>
     void UpdataUIGuildSetting(object obj = null)
     {
-        InitView();
-    }
-    /// <summary>
-    /// Public and also run on every guild self-info update, so an open dialog always shows the
-    /// latest saved values and loses any pending edits.
+        GuildInfo info = Singleton<GuildMgr>.Instance().SelfGuildInfo;
+        if (m_infoModify == null || m_infoModify.ID != info.ID)
+        {
+            InitView();
+            return;
+        }
+        MergeSavedInfo(info);
+    }
+
+    /// <summary>
+    /// Starts the dialog over from the saved values and drops any pending edits.
     /// </summary>
     public void InitView()
     {
         GuildInfo info = Singleton<GuildMgr>.Instance().SelfGuildInfo;
-        m_infoModify = new GuildInfo();
-        m_infoModify.ID = info.ID;
-        m_infoModify.BadgeID = info.BadgeID;
-        m_infoModify.MemberLevelLimit = info.MemberLevelLimit;
-        m_infoModify.MemberVipLimit = info.MemberVipLimit;
+        m_infoSaved = CopySavedInfo(info);
+        m_infoModify = CopySavedInfo(info);
         m_spBadge.spriteName = info.BadgeName;
         m_labName.text = info.Name;
-        m_inputDeclaration.value = info.Declaration;
-        // Routing the saved limits through the clamp functions also pulls an out-of-range stored
-        // value into range in the copy.
+        ShowSavedDeclaration(info);
         OnLevelChange(m_infoModify.MemberLevelLimit);
         OnVipChange(m_infoModify.MemberVipLimit);
+    }
+
+    /// <summary>
+    /// Takes over new saved values for every setting the player has not edited and keeps the
+    /// player's value for the others. If both sides changed a setting, the player's value stays.
+    /// </summary>
+    private void MergeSavedInfo(GuildInfo info)
+    {
+        bool badgeEdited = m_infoModify.BadgeID != m_infoSaved.BadgeID;
+        bool levelEdited = m_infoModify.MemberLevelLimit != m_infoSaved.MemberLevelLimit;
+        bool vipEdited = m_infoModify.MemberVipLimit != m_infoSaved.MemberVipLimit;
+        bool declarationEdited = m_inputDeclaration.value != m_infoSaved.Declaration;
+
+        // A new object, because the old one may already have been handed to GuildMgr on confirm.
+        GuildInfo edited = m_infoModify;
+        m_infoSaved = CopySavedInfo(info);
+        m_infoModify = CopySavedInfo(info);
+        m_labName.text = info.Name;
+
+        // The sprite of an edited badge is already on display.
+        if (badgeEdited)
+            m_infoModify.BadgeID = edited.BadgeID;
+        else
+            m_spBadge.spriteName = info.BadgeName;
+
+        // An edited declaration is not written back to the input, so the caret does not move
+        // while the player is typing.
+        if (declarationEdited)
+            m_infoSaved.Declaration = info.Declaration;
+        else
+            ShowSavedDeclaration(info);
+
+        OnLevelChange(levelEdited ? edited.MemberLevelLimit : m_infoSaved.MemberLevelLimit);
+        OnVipChange(vipEdited ? edited.MemberVipLimit : m_infoSaved.MemberVipLimit);
+    }
+
+    /// <summary>
+    /// Copies the editable settings except the declaration. The limits are clamped here, so an
+    /// out-of-range stored value does not look like an edit by the player.
+    /// </summary>
+    private GuildInfo CopySavedInfo(GuildInfo info)
+    {
+        GuildInfo copy = new GuildInfo();
+        copy.ID = info.ID;
+        copy.BadgeID = info.BadgeID;
+        copy.MemberLevelLimit = ClampLevel(info.MemberLevelLimit);
+        copy.MemberVipLimit = ClampVip(info.MemberVipLimit);
+        return copy;
+    }
+
+    /// <summary>
+    /// The text is read back from the input, which may adjust what it is given. Comparing with the
+    /// raw saved text could then report an edit the player never made.
+    /// </summary>
+    private void ShowSavedDeclaration(GuildInfo info)
+    {
+        m_inputDeclaration.value = info.Declaration;
+        m_infoSaved.Declaration = m_inputDeclaration.value;
     }
 
     /// <summary>
@@ -134,34 +205,52 @@
     }
 
     /// <summary>
-    /// Keeps MemberLevelLimit between GuildConfig.ShowCondition.Level and 40. The value is always
-    /// written by the caller first, and these checks only overwrite it when it falls outside the
-    /// range.
+    /// Brings a level requirement into the range from GuildConfig.ShowCondition.Level to 40. The
+    /// lower bound is checked first and wins if the two ever cross.
+    /// </summary>
+    private int ClampLevel(int value)
+    {
+        if (value < GuildConfig.ShowCondition.Level)
+            return GuildConfig.ShowCondition.Level;
+        if (value > 40)
+            return 40;
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the clamped level requirement in the copy and shows it.
     /// </summary>
     private void OnLevelChange(int value)
     {
-        if (value > 40)
-            m_infoModify.MemberLevelLimit = 40;
-        if (value < GuildConfig.ShowCondition.Level)
-            m_infoModify.MemberLevelLimit = GuildConfig.ShowCondition.Level;
+        m_infoModify.MemberLevelLimit = ClampLevel(value);
         m_labLevel.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERLEVEL"), m_infoModify.MemberLevelLimit);
     }
 
     /// <summary>
     /// Same clamp for the VIP requirement, with a range from ShowCondition.VipLevel to 12.
     /// </summary>
+    private int ClampVip(int value)
+    {
+        if (value < GuildConfig.ShowCondition.VipLevel)
+            return GuildConfig.ShowCondition.VipLevel;
+        if (value > 12)
+            return 12;
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the clamped VIP requirement in the copy and shows it.
+    /// </summary>
     private void OnVipChange(int value)
     {
-        if (value > 12)
-            m_infoModify.MemberVipLimit = 12;
-        if (value < GuildConfig.ShowCondition.VipLevel)
-            m_infoModify.MemberVipLimit = GuildConfig.ShowCondition.VipLevel;
+        m_infoModify.MemberVipLimit = ClampVip(value);
         m_labVip.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERVIP"), m_infoModify.MemberVipLimit);
     }
     
     /// <summary>
     /// The declaration is read only at confirm time. If SensitiveWordMgr.CheckString returns true,
-    /// a warning pop appears and nothing is sent.
+    /// a warning pop appears and nothing is sent. m_infoSaved is left alone here, so the edits
+    /// still count as unsent until a self-info update brings them back as saved values.
     /// </summary>
     private void OnConfirm(GameObject go)
     {
